The frequency chart goes wrong on records whose frequency data is imperfect. When some frequency samples are not finite, every plotted series carries trailing zeros that match no point on the frequency axis. A channel with fewer samples than the frequency channel makes the update throw, and so does a record with no 3-second frequency data. We want each series to have exactly one value per axis point, with missing samples left as not-a-number. Records without any usable frequency should get the existing info panel instead of an exception or an empty chart. Clean records must plot as before.

The chart has one job: take each channel sample, find the frequency measured at the same index, and draw the values in order of rising frequency. The present code does this in two halves that never agree on a shared result. PrepareForMultipleData copies the frequency samples into _freqAsKeys, filters and sorts them for the X axis, and then forgets the order. AppendMultipleData filters and sorts all over again for every series, using the raw keys. The first two defects come from the seams between those halves.

The first defect is the length of the Y series. The filtered values go into sortedData, which is allocated with unsortedVfdYAxis.Length, the length before filtering. The comment there admits that positions past the filtered count stay zero. The axis has no such tail, because freqAsAxis holds only the finite keys. So as soon as one frequency sample is not finite, the series has more entries than the axis, and the extra ones are invented zeros. A zero is a plausible measurement, which makes it worse than an obvious gap.

Take keys [50.1, NaN, 49.9] and channel values [3, 7, 5]. Today the axis becomes [49.9, 50.1]. The loop keeps [3, 5], the sort turns that into [5, 3], and the copy into a three-element array yields [5, 3, 0]. That last zero belongs to no frequency at all. What I want is [5, 3], one value for each of the two axis points.

The second defect is the loop bound. The loop runs to _freqAsKeys.Length and reads unsortedVfdYAxis[i] for every finite key, and the comment above it states that the channel must hold at least as many samples as the frequency array. Nothing in these lines enforces that. With keys [50.2, 49.8, 50.0] and values [1, 2], the read at index 2 throws an IndexOutOfRangeException, and one short channel is then probably enough to break the whole update.

The third defect sits at the start. Both First() calls in PrepareForMultipleData throw when there is no frequency channel, or when the first one has no Avg3s measurement. The comment says as much. Yet the view already has a polite way to say that it cannot plot something: FinishUpdating checks whether _displayedNodes is empty, and the header describes the info panel that replaces the chart in that case. A record without frequency is exactly the kind of situation that panel suits.

The remedy that fits is to compute the order once and reuse it. I replace _freqAsKeys with _sampleOrder, an array of record indices of the finite frequency samples, arranged by rising frequency. PrepareForMultipleData builds it next to the axis: it collects the indices of finite samples, projects the frequencies, and sorts the frequencies with the indices as companion items. The sorted frequencies are the axis and the companion array is the order, so the two have equal length and matching positions by construction.

Each series then comes from ArrangeByFrequency, which allocates one slot per entry in _sampleOrder and reads the channel value at that index. For the first example the order is [2, 0], so values [3, 7, 5] become [5, 3] with no tail. For the short channel the order is [1, 2, 0], index 2 does not exist in a two-element array, and the result is [2, NaN, 1]. A channel with more samples than the frequency array simply has its surplus ignored, whereas today that surplus also turns into trailing zeros.

I considered smaller repairs. Allocating sortedData with unsorted.Length removes the zero tail but leaves the short channel throwing. Capping the loop at the shorter of the two lengths stops the exception but makes the series shorter than the axis, so after sorting the values slide onto the wrong frequencies. That would be a silent error, worse than the crash. Keeping a slot for every axis point and marking the absent ones is the only variant that keeps positions honest.

NaN is the natural marker for an absent sample. The present loop tests only the key for finiteness and passes the channel value through untouched, so a NaN inside a channel can already reach the Y axis today. The chart therefore probably copes with it as a gap, but how the control draws a NaN still has to be checked by eye, since the loop itself says nothing about drawing.

For the missing frequency I move the lookup into FindFrequencySamples, which walks the frequency channels and their Avg3s measurements and returns the first array, or an empty one. When the first frequency channel has such a measurement, the result is the same array as now. When it does not, a later frequency channel may supply one, which turns an exception into a usable chart. That is a small widening, and I think it is the reading a user would expect.

An empty sample array gives an empty order, and AppendMultipleData then returns before it accepts any node. The count stays at zero and FinishUpdating takes its panel branch. The same path now covers a record whose frequency samples are all non-finite; today that case gives an empty axis together with series made entirely of zeros. The early return tests _sampleOrder rather than the filter, so the filter's own rules are left alone. The panel text is probably about supported cases rather than frequency, so it may not name the precise reason, but I leave the wording as it is.

I still pass the empty array to FloatAxis instead of skipping the call. An all-NaN record already produces an empty axis under the present lines, so this is not a new kind of input for it, though it becomes more common and deserves a check by hand. _sampleOrder also starts as an empty array, so a node appended before any preparation would be skipped rather than hit a null reference.

For clean records the result should not change. If all keys are finite and the lengths match, the order covers every sample and the values are sorted by the same keys as before. Equal frequencies are the only subtle point, because Array.Sort is not stable. The old code sorted values against the same key sequence, so ties probably fall the same way, and with a single shared order every series is now guaranteed to treat them alike. The two view factories construct VFDChartView with just a filter, and that call keeps working.

Tests should pin the arrangement by value: [50.1, NaN, 49.9] with [3, 7, 5] must give an axis of [49.9, 50.1] and a series of [5, 3], and the short channel must give [2, NaN, 1]. Beyond that, I want a record without a frequency channel and one whose frequencies are all NaN to complete an update without an exception and end on the info panel. A clean record with distinct frequencies should be compared point by point, since that is the case most users see. The comments that describe zero tails, throwing calls and the required channel length all become false, so they change together with the code.

@@ -1,11 +1,12 @@
 /*
  * Plots channel values against measured frequency for logging data. PrepareForMultipleData takes
- * the first frequency channel's first 3-second-average array as per-sample keys and puts its
- * finite values, sorted, on the X axis. AppendMultipleData handles each node the filter accepts.
- * It pairs every 3-second-average sample with the key at the same index, drops samples whose key
- * is not finite, sorts the pairs by frequency and adds them as a new Y series. FinishUpdating
- * hides the chart behind an info panel that describes the supported cases when no node was
- * accepted in the update.
+ * the first 3-second-average frequency array of the record, remembers which samples are finite
+ * and in which order they rise, and puts the sorted values on the X axis. AppendMultipleData
+ * handles each node the filter accepts. It picks the 3-second-average samples in that remembered
+ * order and adds them as a new Y series with exactly one value per axis point; a sample the
+ * channel does not have becomes NaN. FinishUpdating hides the chart behind an info panel that
+ * describes the supported cases when no node was accepted in the update, which is also the case
+ * for a record without any finite frequency sample.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         /// </summary>
         private readonly IVfdFilter _filter;
         /// <summary>
-        /// A copy of the frequency samples in record order, non-finite ones included, so its
-        /// indices still line up with other channels' arrays.
+        /// Record indices of the finite frequency samples, arranged by rising frequency. Entry i
+        /// tells which sample of any channel belongs to point i of the X axis. Empty when the
+        /// record has no usable frequency.
         /// </summary>
-        private float[] _freqAsKeys;
+        private int[] _sampleOrder = new int[0];
         private VfdChartTextTipProvider _textTooltipProvider;
         /// <summary>
-        /// Holds the nodes the filter accepted in the current update; FinishUpdating uses its count
+        /// Holds the nodes the filter accepted in the current update, and stays empty when the
+        /// record has no usable frequency samples; FinishUpdating uses its count
         /// to choose between the chart and the info panel.
         /// </summary>
         private List<IDataNodeView> _displayedNodes = new List<IDataNodeView>();
@@ -58,20 +61,24 @@
         protected override void PrepareForMultipleData(IDataNodeView dataNode)
         {
             _displayedNodes = new List<IDataNodeView>();
-            // First() throws when the record has no frequency channel or no 3-second-average
-            // measurement on it.
-            float[] asIntervals = dataNode.ParentRecord.PQRecord.GetChannels(x => x.QuantityInfo.QuantityType == QuantityType.Frequency).First().GetMeasurements(x => x.IntervalType == IntervalType.Avg3s).First().AsArray;
-            _freqAsKeys = new float[asIntervals.Length];
-            Array.Copy(asIntervals , _freqAsKeys , _freqAsKeys.Length);
+            float[] samples = FindFrequencySamples(dataNode);
       
-            // Non-finite frequencies are left off the axis; for example, keys [50.1, NaN, 49.9]
-            // give the axis [49.9, 50.1].
-            float[] freqAsAxis = _freqAsKeys.Where(x => x.IsFinite()).ToArray();      
-            Array.Sort(freqAsAxis);      
+            // Non-finite frequencies are left off the axis; for example, samples [50.1, NaN, 49.9]
+            // give the axis [49.9, 50.1] and the order [2, 0].
+            _sampleOrder = Enumerable.Range(0, samples.Length).Where(i => samples[i].IsFinite()).ToArray();
+            float[] freqAsAxis = _sampleOrder.Select(i => samples[i]).ToArray();
+            // Sorts the indices in step with their frequencies, so both stay aligned.
+            Array.Sort(freqAsAxis, _sampleOrder);
             _chartData.AddToXAxis(new FloatAxis(freqAsAxis, ProcessingOptions.Default));         
         }
         protected override void AppendMultipleData(IDataNodeView dataNode)
         {
+            // Without a usable frequency there is nothing to plot against; no node is accepted and
+            // FinishUpdating shows the info panel.
+            if (_sampleOrder.Length == 0)
+            {
+                return;
+            }
             MultipleIntervals data = dataNode.MultipleIntervalsCache.FilterByIntervalType(IntervalType.Avg3s);
             if(!_filter.IsSupported(data))
             {
@@ -81,31 +88,13 @@
             foreach (var item in SameAxisMultipleIntervals.GetListOfSameAxisMultipleIntervals(data))
             {
                 ChannelAxis axis = new ChannelAxis(item, dataNode.DisplayColor);
-                // This array is read with the same indices as the keys, so it must hold at least
-                // as many samples as the frequency array.
+                // This array is in record order, like the frequency samples, but its length may
+                // differ from theirs.
                 var unsortedVfdYAxis = axis.Intervals.OtherIntervals.FirstOrDefault().Array;
 
-                IList<float> filteredYAxis = new List<float>();
-                IList<float> filteredXAxis = new List<float>();
-                for (int i = 0; i < _freqAsKeys.Length; i++)
-                {
-                    if (_freqAsKeys[i].IsFinite())
-                    {
-                        filteredXAxis.Add(_freqAsKeys[i]);
-                        filteredYAxis.Add(unsortedVfdYAxis[i]);
-                    }
-                }
-                float[] toSort = filteredXAxis.ToArray();
-                 float[] unsorted = filteredYAxis.ToArray();
+                float[] sortedData = ArrangeByFrequency(unsortedVfdYAxis);
                   
               
-                // The output keeps the original length, so any positions past the filtered count
-                // stay zero.
-                float[] sortedData = new float[unsortedVfdYAxis.Length];
-                // Sorts the values in step with their frequency keys. Continuing the example,
-                // values [3, 7, 5] keep [3, 5] and become [5, 3].
-                Array.Sort(toSort, unsorted);
-                Array.Copy(unsorted , sortedData , unsorted.Length);
                 // Wraps the sorted values in a new channel and measurement tied to the parent
                 // record, so they can be charted like any other Y series.
                 var newChannel = new PQChannel(axis.Intervals.QuantityInfo);
@@ -116,6 +105,34 @@
                 var newCollection = new ChannelAxis(new SameAxisMultipleIntervals(new MultipleIntervals(item.QuantityInfo, newMultipleIntervals.FromSingleItem(), IntervalType.Undefined), EnumerableHelper.From(new[] { newMultipleIntervals }), UnitInfo.Empty), dataNode.DisplayColor);
                 _chartData.AddToYAxis(newCollection);      
             }
+        }
+        /// <summary>
+        /// Returns the first 3-second-average frequency samples of the node's parent record, in
+        /// record order, or an empty array when the record has none.
+        /// </summary>
+        private static float[] FindFrequencySamples(IDataNodeView dataNode)
+        {
+            float[] samples = dataNode.ParentRecord.PQRecord
+                .GetChannels(x => x.QuantityInfo.QuantityType == QuantityType.Frequency)
+                .SelectMany(x => x.GetMeasurements(y => y.IntervalType == IntervalType.Avg3s))
+                .Select(x => x.AsArray)
+                .FirstOrDefault();
+            return samples ?? new float[0];
+        }
+        /// <summary>
+        /// Picks one value per X axis point from a channel's samples. With the order [2, 0],
+        /// values [3, 7, 5] become [5, 3]. A sample the channel does not have becomes NaN, so the
+        /// remaining values keep their place on the axis.
+        /// </summary>
+        private float[] ArrangeByFrequency(float[] values)
+        {
+            float[] arranged = new float[_sampleOrder.Length];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                int sample = _sampleOrder[i];
+                arranged[i] = sample < values.Length ? values[sample] : float.NaN;
+            }
+            return arranged;
         }
         protected override void FinishUpdating()
         {
